The ad picture test only covers uploading a picture once and then changing just the title. It never uploads a second picture, so nothing shows that a replaced ad picture stops being served, or that the new title and picture are still there on a fresh visit. The file's header promises that rule for every replacing upload.

The same replacement checks are also written out by hand in the company picture and product tests, and only one of them asserts that the new file name differs from the old. All three picture pages should be held to one full replacement check.

The header comment states the rule that when an upload replaces a picture, the old file stops being served. Two tests apply it. CompanyPictureAtTemplateSizeReplacesTheOld reads the second name with Src, asserts it ends in ".jpg", asserts that Served returns the Gif bytes for it, and asserts that Served of the first name is null. ProductsAddEditSelectDeleteAndPage does the same after the "更新" upload and also asserts NotEqual between the two names. ShopAdPictureAndTitle does neither. It posts ad.gif with a title, then posts an empty file with a second title and checks that the picture name is unchanged. A real second ad upload is never made, so the ad page's replacement path has no coverage at all.

The missing case is what I need to add. I also want the three pages to agree on what a replacement means. I will write one small helper, Replaces(Browser b, string old). It takes the new name from Src(b.Html, "2"), asserts it differs from old, asserts Served returns Gif for it, asserts Served(old) is null, and returns the new name. The product test's four lines collapse into one call and keep every check they had. The company test gains the NotEqual it lacked, and it keeps its own EndsWith(".jpg") check, which is specific to that page.

I considered adding the missing assertions inline in the ad test. That would make a third copy of the same four lines, and the company test would still not check that the name changed. A shared helper also keeps the header's rule in one place, and I will extend the header comment to name the helper next to Src, GridButton, FieldName and Served.

For the ad page, the new case goes after the title-only post. It waits just over a second, as the other two replacement tests do before their second upload. Uploaded names start with "2", so they are probably built from the current time, and two uploads within the same second could collide. It then posts c.jpg with the title "新品上架", asserts the title div, and calls Replaces(b, img). Finally it does a fresh Get of shopimgAdMag.aspx and asserts that both the title div and the same picture name come back. That proves they were stored and not just echoed by the postback. The page probably renders the stored ad on load, since the post response already shows it in the same ">…</div>" form, but this still has to be checked.

Take the product test after the edit with a new file, where img is the name produced by AddProduct. Today img2 = Src(b.Html, "2") is followed by three assertions. With the helper, img2 = Replaces(b, img) performs the same NotEqual, the same Equal(Gif, Served(img2)) and the same Null(Served(img)). Later lines that use img2, such as the final Null(Served(img2)) after "删除", are unaffected.

For the company test, first is the name from a.gif. Today second passes if it ends in ".jpg", is served as Gif, and first is gone. If the site ever reused first's name for the new upload, Served(first) would return bytes and the Null assertion would already fail. Even so, the explicit NotEqual makes the failure message say what went wrong and not just that a file is still there. No check is dropped or loosened in either test.

Src returns the first matching name on the whole page. The helper therefore relies on each page showing one uploaded picture at the point it is called. That already holds where Src(b.Html, "2") is used today in the product test, because only one product exists at that point. On the company and ad pages the template's companyimg.gif does not start with "2", so it is never picked up. Served uses a WebClient with no cookies, so the helper checks what any visitor can fetch, as before.

The ad case should pin down four things: a second ad upload gets a new name, that name serves the uploaded bytes, the ad.gif file is no longer served, and the title and picture survive a reload. Gif and F come from Site through the existing using static, so no new import is needed.

@@ -5,7 +5,8 @@
  * HTML with regexes: Src finds an uploaded picture's file name, GridButton and FieldName find the
  * generated control names, and Served fetches a file with no session so a test can compare its
  * bytes or prove it is gone. When an upload replaces a picture, the tests expect the old file to
- * stop being served.
+ * stop being served; Replaces checks that in one place, together with the new file having a
+ * different name that serves the uploaded bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,18 @@
 			// with "2", unlike the template's companyimg.gif. The first match wins, and an empty
 			// string comes back when nothing matches.
 			return WebUtility.HtmlDecode(Regex.Match(html, "src=\"\\.\\./ShopModules/(" + prefix + "[^\"]*)\"").Groups[1].Value);
+		}
+
+		// After an upload that replaced the picture named old: the picture Src now finds has a new
+		// name, serves the uploaded bytes, and old is no longer served. Returns the new name.
+		static string Replaces(Browser b, string old)
+		{
+			// Src takes the first uploaded name on the page, so the page must show only one.
+			string now = Src(b.Html, "2");
+			Assert.NotEqual(old, now);
+			Assert.Equal(Gif, Served(now));
+			Assert.Null(Served(old));
+			return now;
 		}
 
 		// The name of the submit input in the grid row of the product (or in the edit row) with the given text.
@@ -129,11 +142,9 @@
 			// is compared with the first.
 			System.Threading.Thread.Sleep(1100);
 			b.PostFile("Button1", null, "File1", "b.jpg", Gif);
-			string second = Src(b.Html, "2");
+			// The replaced picture is no longer served, and the new one has its own name.
+			string second = Replaces(b, first);
 			Assert.EndsWith(".jpg", second);
-			Assert.Equal(Gif, Served(second));
-			// The replaced picture is no longer served.
-			Assert.Null(Served(first));
 		}
 
 		[Fact]
@@ -149,6 +160,15 @@
 			b.PostFile("Button1", F("Text1", "全场八折"), "File1", "", new byte[0]);
 			Assert.Contains(">全场八折</div>", b.Html);
 			Assert.Equal(img, Src(b.Html, "2"));
+			// A new file with a new title replaces the picture, and the old file is then gone.
+			System.Threading.Thread.Sleep(1100);
+			b.PostFile("Button1", F("Text1", "新品上架"), "File1", "c.jpg", Gif);
+			Assert.Contains(">新品上架</div>", b.Html);
+			string img2 = Replaces(b, img);
+			// Both the title and the picture survive a fresh visit to the page.
+			b.Get("ManageShop/shopimgAdMag.aspx");
+			Assert.Contains(">新品上架</div>", b.Html);
+			Assert.Equal(img2, Src(b.Html, "2"));
 		}
 
 		[Fact]
@@ -220,10 +240,7 @@
 			b.Post(GridButton(b.Html, "编辑", id));
 			// A new file replaces the picture, and the old file must then be gone.
 			b.PostFile(GridButton(b.Html, "更新"), null, FieldName(b.Html, "File2"), "n.jpg", Gif);
-			string img2 = Src(b.Html, "2");
-			Assert.NotEqual(img, img2);
-			Assert.Equal(Gif, Served(img2));
-			Assert.Null(Served(img));
+			string img2 = Replaces(b, img);
 			b.Post(GridButton(b.Html, "描述", id));
 			// The description holds the prefix plus the name, as AddProduct stores it.
 			Assert.Equal("描述" + name, Site.Span(b.Html, "NewsPreview"));
